The sound and transparency page cannot be created if any one of its button bitmaps is missing from the working directory or is not a readable image. One bad file takes down the whole page, although the artwork is only decoration. The page should still open with all four buttons usable: a button without its normal picture shows its caption, and one lacking only its hover picture keeps the normal one.

The constructor hands eight bare file names straight to Image.FromFile, two for each of the four buttons. Those names are relative, so they resolve against the current directory, which depends on how the program is started. Image.FromFile throws FileNotFoundException when the file is absent, and OutOfMemoryException when the content is not an image format it understands. Nothing in the constructor catches either, so the exception leaves it and no page exists. Form1 creates this page with new UCSoundTransparency(this), so the failure lands in the form, over a picture that only decorates a button.

The two pictures of a button do not matter equally. Without the normal one, PicOnly must not stay true, because a picture-only button with no picture would probably draw as an empty area. Without the hover one, the button is still perfectly recognisable, so the normal picture can serve for both states. That is why I want to treat the pair together in SetButtonPictures and not just swallow the error around each load. The helper sets PicOnly from whether the normal picture arrived, and only assigns pictures in that case; a hover picture on a button that otherwise shows its caption would be confusing.

For the loading itself I prefer catching the two exceptions to testing File.Exists first. An existence test says nothing about a truncated or wrongly saved bitmap, which is the second way this fails. I keep the filter narrow, so anything else, such as a file that may not be read, still surfaces as it does today. OutOfMemoryException looks odd in a filter, so it gets a comment. I also leave the relative names alone: resolving them against the program folder would change which files are picked up, and that is a separate decision.

Take Setup_hi.bmp missing while Setup_Lo.bmp is present. At present the third button gets its Picture, then the PictureOver line throws and the page is lost. Afterwards Picture and PictureOver both hold the Setup_Lo.bmp image and PicOnly is true. Take Click_Lo.bmp missing instead: at present the constructor fails at the first button. Afterwards that button has neither picture assigned, PicOnly is false, and the other three are set up normally. With all eight files in place, each button gets the same two images and PicOnly true, as now.

The caption shown in the fallback is whatever Text the button already carries; that is probably a plain designer default, and better wording can be chosen separately. A test should construct the page in a directory with all bitmaps, with one hover bitmap missing, with one normal bitmap missing, and with a text file saved under a bitmap name, checking Picture, PictureOver and PicOnly each time. It still has to be checked that the button control is content to share one Image between both properties.

@@ -19,9 +19,7 @@
 
             //Add any initialization after the InitializeComponent() call
             _myHost = myHostForm;
-            this.DbiButtonST1.Picture = Image.FromFile("Click_Lo.bmp");
-            this.DbiButtonST1.PictureOver = Image.FromFile("Click_hi.bmp");
-            this.DbiButtonST1.PicOnly = true;
+            SetButtonPictures(this.DbiButtonST1, "Click_Lo.bmp", "Click_hi.bmp");
             this.DbiButtonST1.BorderType = Dbi.enumBorderType.Flat;
             this.DbiButtonST1.BorderOver = Dbi.enumBorderType.Flat;
             this.DbiButtonST1.BorderDown = Dbi.enumBorderType.Flat;
@@ -29,9 +27,7 @@
             DbiButtonST1.SoundClick = "Ctclick.wav";
             DbiButtonST1.SoundOver = "Whoosh.wav";
 
-            this.DbiButtonST2.Picture = Image.FromFile("Instl_Lo.bmp");
-            this.DbiButtonST2.PictureOver = Image.FromFile("Instl_hi.bmp");
-            this.DbiButtonST2.PicOnly = true;
+            SetButtonPictures(this.DbiButtonST2, "Instl_Lo.bmp", "Instl_hi.bmp");
             this.DbiButtonST2.BorderType = Dbi.enumBorderType.Flat;
             this.DbiButtonST2.BorderOver = Dbi.enumBorderType.Flat;
             this.DbiButtonST2.BorderDown = Dbi.enumBorderType.Flat;
@@ -39,9 +35,7 @@
             DbiButtonST2.SoundClick = "Ctclick.wav";
             DbiButtonST2.SoundOver = "Whoosh.wav";
 
-            this.DbiButtonST3.Picture = Image.FromFile("Setup_Lo.bmp");
-            this.DbiButtonST3.PictureOver = Image.FromFile("Setup_hi.bmp");
-            this.DbiButtonST3.PicOnly = true;
+            SetButtonPictures(this.DbiButtonST3, "Setup_Lo.bmp", "Setup_hi.bmp");
             this.DbiButtonST3.BorderType = Dbi.enumBorderType.Flat;
             this.DbiButtonST3.BorderOver = Dbi.enumBorderType.Flat;
             this.DbiButtonST3.BorderDown = Dbi.enumBorderType.Flat;
@@ -49,15 +43,38 @@
             DbiButtonST3.SoundClick = "Ctclick.wav";
             DbiButtonST3.SoundOver = "Whoosh.wav";
 
-            this.DbiButtonST4.Picture = Image.FromFile("View_Lo.bmp");
-            this.DbiButtonST4.PictureOver = Image.FromFile("View_hi.bmp");
-            this.DbiButtonST4.PicOnly = true;
+            SetButtonPictures(this.DbiButtonST4, "View_Lo.bmp", "View_hi.bmp");
             this.DbiButtonST4.BorderType = Dbi.enumBorderType.Flat;
             this.DbiButtonST4.BorderOver = Dbi.enumBorderType.Flat;
             this.DbiButtonST4.BorderDown = Dbi.enumBorderType.Flat;  
             this.DbiButtonST4.BackColor = Color.Transparent;
             DbiButtonST4.SoundClick = "Ctclick.wav";
             DbiButtonST4.SoundOver = "Whoosh.wav";
+        }
+
+        private static void SetButtonPictures(Dbi.WinControl.Button.dbiButton button, string pictureFile, string pictureOverFile)
+        {
+            Image picture = LoadPicture(pictureFile);
+            if (picture != null)
+            {
+                button.Picture = picture;
+                button.PictureOver = LoadPicture(pictureOverFile) ?? picture;
+            }
+            //Without a picture the button has to show its caption
+            button.PicOnly = picture != null;
+        }
+
+        private static Image LoadPicture(string fileName)
+        {
+            try
+            {
+                return Image.FromFile(fileName);
+            }
+            //Image.FromFile throws OutOfMemoryException for a file that is not a valid image
+            catch (System.Exception ex) when (ex is System.IO.FileNotFoundException || ex is System.OutOfMemoryException)
+            {
+                return null;
+            }
         }
 
         private void dbiButton5_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
